The proxy mesh component states several of its rules more than once. SolveInstance looks up the shared mesh file cache by itself although GetMeshFile already answers that question, it reads its inputs by bare numbers that must be kept in step with the Inputs enum by hand, and the preview menu repeats one block for each of the four modes. The material count message is also worked out in a roundabout way. Each rule should live in one place, so that a later change cannot miss a copy. Menu entries, error text, caching, outputs and the message must behave exactly as they do today.

SolveInstance does two jobs at once. It gathers the inputs for one iteration, and it also runs the weak-reference cache by hand: it asks the dictionary for an entry, tries the weak target, reads the file on a miss, stores the result and reports a failure. The nesting makes it hard to see that the method only wants a loaded file or an error.

The lookup half of that already exists. GetMeshFile is documented as returning null when the file was never loaded or when its cache has been collected, and those are precisely the two cases the compound condition in SolveInstance tests for. The geometry object already calls GetMeshFile through its owner. So two spellings of the same question sit in one class, and a change to how entries are keyed or validated has to be made in both.

I let SolveInstance ask GetMeshFile first and fall back to a small loading method when the answer is null. The loader calls ReadMeshFile and stores a weak reference only if something came back. I keep the runtime message in SolveInstance, because it belongs to the component instance and its current solve, while the loader works only on static state and can stay static.

I consider having GetMeshFile itself read the file on a miss, which would be shorter still. That would change what the geometry object gets: today it receives null for a collected file, and it would instead trigger a disk read at a moment of its own choosing. So GetMeshFile remains a pure lookup, and its summary says so.

Take a path such as wall.vrmesh that is not in the cache and reads successfully with three face ids. Under the present lines TryGetValue fails, ReadMeshFile runs, the entry is stored and 3 is recorded. Under the new lines GetMeshFile gives null, the loader reads and stores, and 3 is recorded. If the read gives null instead, both versions store nothing, add the same Generic_Error_CantReadFile error with the path, and record no count, so the next solve tries again.

With loading routed this way, the empty-path guard at the top of ReadMeshFile repeats a check already made. SolveInstance enters the whole branch only when obj.file is neither null nor empty, and the loader is reached only from there. I drop the inner guard and keep the outer one, since the outer one also prevents an error message for an unconnected input. ReadMeshFile is private, so nothing outside the class can arrive with an empty path.

Removing dead entries is the remaining piece of cache handling that sits inside a solve override. I give it its own method near the other cache code, and AfterSolveInstance simply calls it. The intermediate list of keys has to survive the move, because the dictionary cannot be changed while it is being enumerated. The target that the present lambda names and never uses becomes a discard; the test itself still selects the entries whose target is gone.

The message rule is really about distinct values: show the count when all recorded counts agree, and nothing otherwise. The present code keeps a list, checks that it is not empty, and then compares every element with the first. If materialCounts is a HashSet, the rule becomes a check that it holds exactly one value. An empty set has size zero and a disagreement has size two or more, so both blank cases fall out of the same comparison.

With counts 3, 3, 3 the list passes Any and TrueForAll and the message is formatted with 3; the set contains only 3 and formats the same number. With 3 and 5 TrueForAll fails and the message stays empty, and the set has two members, which also gives an empty string. A loaded file with no face ids is worth a thought: the list holds a single 0 and formats 0, and so does the set. Zero is a value here, not an absence, and testing the size of the set rather than the number in it keeps that right.

The bare indices 0 to 4 in SolveInstance are a second copy of the Inputs enum, and the comment in RegisterInputParams admits as much by asking for both to be followed. Casting the enum members removes that copy: Inputs.File is 0, Inputs.Plane is 1, and so on up to Inputs.Visible at 4, so each GetData and GetDataList call receives the index it receives now. Registration still has to follow the enum, because the parameters are added one after another, so the comment stays in a corrected form. Nothing changes in the order of the inputs, which saved documents probably rely on.

The preview menu has four entries that differ only in their text and their PreviewTypes value, yet each one names its value twice, once in the click handler and once in the checked state. That is an easy place to copy a block and correct only one of the two. One helper that takes the submenu, the text and the type uses a single argument for both. The parameter is a fresh variable on every call, so each handler captures its own type and the entries cannot end up sharing the last one.

For instance, with WholeMesh as the current mode, the present code ticks the second entry, and clicking the fourth assigns Point through the PreviewType property. The helper compares PreviewType with WholeMesh when that entry is built, ticks it, and on a click of the fourth assigns Point through the same property. A loop over the enum would be more compact, but the captions come from resources whose names follow no single pattern, so a mapping would still be needed and four plain calls read better.

The lifetime of a loaded file deserves care because the cache holds it only weakly. In the new form the loader has the object in a local while storing the reference, and SolveInstance then holds the returned object until its face ids are counted. That is the same span of strong reference as now, so I neither lengthen nor shorten how long a mesh is guaranteed to live.

A test should pin the behaviour rather than the structure. For the message I want equal counts, differing counts, a single zero count and a solve with no loaded file. For the cache I want a second solve on a live file to cause no new read, a failed read to be retried with its error, and an empty path to give neither a count nor an error. For the menu, each of the four entries should select its own mode and be the only one ticked afterwards.

@@ -52,8 +52,8 @@
             // Built with no owner, only to supply default plane, scale and visibility values that
             // match the geometry object's constructor.
             VRayProxyMeshGoo defaultGoo = new VRayProxyMeshGoo(null, 0);
-            // Registration order must follow the Inputs enum and the indices read in
-            // SolveInstance.
+            // Registration order must follow the Inputs enum, whose values SolveInstance uses as
+            // parameter indices.
             pManager.AddParameter(filePicker, Resource.ProxyMesh_File_Name, Resource.ProxyMesh_File_Nickname, Resource.ProxyMesh_File_Description, GH_ParamAccess.item);
             pManager.AddPlaneParameter(Resource.Proxy_Plane_Name, Resource.Proxy_Plane_Nickname, Resource.Proxy_Plane_Description, GH_ParamAccess.item, defaultGoo.plane);
             pManager.AddNumberParameter(Resource.Proxy_Scale_Name, Resource.Proxy_Scale_Nickname, Resource.Proxy_Scale_Description, GH_ParamAccess.item, defaultGoo.scale);
@@ -79,22 +79,22 @@
         {
             base.AppendAdditionalMenuItems(menu);
             var previewMenu = GH_DocumentObject.Menu_AppendItem(menu, Resource.Menu_Preview);
-            GH_DocumentObject.Menu_AppendItem(previewMenu.DropDown, Resource.ProxyMesh_Menu_Preview_ProxyPreview, (o, e) =>
-            {
-                PreviewType = PreviewTypes.ProxyPreview;
-            }, enabled: true, (PreviewType == PreviewTypes.ProxyPreview));
-            GH_DocumentObject.Menu_AppendItem(previewMenu.DropDown, Resource.ProxyMesh_Menu_Preview_WholeMesh, (o, e) =>
-            {
-                PreviewType = PreviewTypes.WholeMesh;
-            }, enabled: true, PreviewType == PreviewTypes.WholeMesh);
-            GH_DocumentObject.Menu_AppendItem(previewMenu.DropDown, Resource.Menu_Preview_BBox, (o, e) =>
-            {
-                PreviewType = PreviewTypes.BoundingBox;
-            }, enabled: true, PreviewType == PreviewTypes.BoundingBox);
-            GH_DocumentObject.Menu_AppendItem(previewMenu.DropDown, Resource.Menu_Preview_Point, (o, e) =>
-            {
-                PreviewType = PreviewTypes.Point;
-            }, enabled: true, PreviewType == PreviewTypes.Point);
+            AppendPreviewTypeItem(previewMenu.DropDown, Resource.ProxyMesh_Menu_Preview_ProxyPreview, PreviewTypes.ProxyPreview);
+            AppendPreviewTypeItem(previewMenu.DropDown, Resource.ProxyMesh_Menu_Preview_WholeMesh, PreviewTypes.WholeMesh);
+            AppendPreviewTypeItem(previewMenu.DropDown, Resource.Menu_Preview_BBox, PreviewTypes.BoundingBox);
+            AppendPreviewTypeItem(previewMenu.DropDown, Resource.Menu_Preview_Point, PreviewTypes.Point);
+        }
+
+        /// <summary>
+        /// Adds one entry of the preview submenu; it is checked while its type is the current
+        /// preview mode and selects that type when clicked.
+        /// </summary>
+        private void AppendPreviewTypeItem(System.Windows.Forms.ToolStripDropDown menu, string text, PreviewTypes type)
+        {
+            GH_DocumentObject.Menu_AppendItem(menu, text, (o, e) =>
+            {
+                PreviewType = type;
+            }, enabled: true, PreviewType == type);
         }
 
         public PreviewTypes PreviewType
@@ -119,37 +119,24 @@
         {
             VRayProxyMeshGoo obj = new VRayProxyMeshGoo(this, DA.Iteration);
 
-            DA.GetData(0, ref obj.file);
-            DA.GetData(1, ref obj.plane);
-            DA.GetData(2, ref obj.scale);
-            DA.GetDataList(3, obj.materials);
-            DA.GetData(4, ref obj.visible);
+            DA.GetData((int)Inputs.File, ref obj.file);
+            DA.GetData((int)Inputs.Plane, ref obj.plane);
+            DA.GetData((int)Inputs.Scale, ref obj.scale);
+            DA.GetDataList((int)Inputs.Material, obj.materials);
+            DA.GetData((int)Inputs.Visible, ref obj.visible);
             // Resolves the file path before it is used as the cache key.
             VRayGlobal.ResolveInputFileName(ref obj.file, this);
 
             if (!string.IsNullOrEmpty(obj.file))
             {
-                WeakReference<MeshFileCache> value;
-
-                MeshFileCache file;
                 // Reads the file again when there is no entry or when its cache has been
                 // collected.
-                if (!meshFileCache.TryGetValue(obj.file, out value) || !value.TryGetTarget(out file))
+                MeshFileCache file = GetMeshFile(obj.file) ?? LoadMeshFile(obj.file);
+                if (file == null)
                 {
-                    file = ReadMeshFile(obj.file);
-
-                    // A failed read is not cached, so the next solve tries the file again.
-                    if (file != null)
-                    {
-                        meshFileCache[obj.file] = new WeakReference<MeshFileCache>(file);
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(Resource.Generic_Error_CantReadFile, obj.file));
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(Resource.Generic_Error_CantReadFile, obj.file));
                 }
-
-                if (file != null)
+                else
                 {
                     // Recorded only when the file loaded; an unreadable or empty path adds no
                     // count.
@@ -163,7 +150,8 @@
             UpdateHashMatrix(obj);
         }
 
-        private readonly List<int> materialCounts = new List<int>();
+        // The distinct material counts of the files loaded during the current solve.
+        private readonly HashSet<int> materialCounts = new HashSet<int>();
 
         protected override void BeforeSolveInstance()
         {
@@ -174,24 +162,14 @@
 
         protected override void AfterSolveInstance()
         {
-            // Dead keys are copied into a list first, because the dictionary cannot be changed
-            // while it is being enumerated.
-            foreach (string fileName in meshFileCache
-                .Where(kvp => kvp.Value.TryGetTarget(out MeshFileCache kvalue) == false)
-                .Select(kvp => kvp.Key)
-                .ToList())
-            {
-                meshFileCache.Remove(fileName);
-            }
-
-            Message = "";
+            PruneMeshFileCache();
+
             // Shows a count only when every iteration reported the same value; counts of 3, 3, 3
             // give 3, counts of 3 and 5 leave the message blank, as does a solve with no loaded
             // file.
-            if (materialCounts.Any() && materialCounts.TrueForAll(n => materialCounts[0] == n))
-            {
-                Message = string.Format(Resource.ProxyMesh_Message_MaterialCount, materialCounts[0]);
-            }
+            Message = materialCounts.Count == 1
+                ? string.Format(Resource.ProxyMesh_Message_MaterialCount, materialCounts.Single())
+                : "";
 
             base.AfterSolveInstance();
         }
@@ -212,7 +190,7 @@
 
 		/// <summary>
 		/// Returns null when the file was never loaded or its cache has been collected, so callers
-		/// must check the result.
+		/// must check the result. Only looks the file up; LoadMeshFile reads it.
 		/// </summary>
 		internal MeshFileCache GetMeshFile(string fileName)
         {
@@ -223,13 +201,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the file and shares it through the cache. Returns null when it cannot be read;
+        /// the path must not be empty.
+        /// </summary>
+        static private MeshFileCache LoadMeshFile(string fileName)
+        {
+            MeshFileCache file = ReadMeshFile(fileName);
+
+            // A failed read is not cached, so the next solve tries the file again.
+            if (file != null)
+            {
+                meshFileCache[fileName] = new WeakReference<MeshFileCache>(file);
+            }
+            return file;
+        }
+
         static private MeshFileCache ReadMeshFile(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return null;
-            }
-
             VRay.Proxy.ReadParams readParams = new VRay.Proxy.ReadParams
             {
                 file = fileName,
@@ -263,6 +252,22 @@
                 );
         }
 
+        /// <summary>
+        /// Removes the cache entries whose files have been collected.
+        /// </summary>
+        static private void PruneMeshFileCache()
+        {
+            // Dead keys are copied into a list first, because the dictionary cannot be changed
+            // while it is being enumerated.
+            foreach (string fileName in meshFileCache
+                .Where(kvp => !kvp.Value.TryGetTarget(out _))
+                .Select(kvp => kvp.Key)
+                .ToList())
+            {
+                meshFileCache.Remove(fileName);
+            }
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             base.Write(writer);
